Three policy settings hand callers whatever number is stored, even when it stands for no choice we know: graphics quality, use of the client's local time, and client keyboard layout synchronization with IME. A stored graphics quality of 7, for example, comes back as a value that is none of the four named levels, and each caller has to cope with it alone.

A number with no named meaning should read as that setting's documented default. Recognised values must read exactly as they do today, the defaults stay as they are, and stored data must not be touched.

The three enum-typed properties, GraphicsQuality, UseLocalTimeOfClient and ClientKeyboardLayoutSyncAndIME, each return the result of FindSetting directly, typed as the enum. Their own comments admit the consequence: there is no range check, so a stored number outside the declared members comes back as an enum value without a name. The last of them goes further and tells callers to allow for such values. That puts the burden in the wrong place, because the settings class is where the set of valid choices is known.

The cause is that a C# enum is only a number with some names attached. Converting 7 to GraphicsQualityEnum is legal and yields a value that equals none of Lossless, High, Medium or Low. Nothing in the getter notices, so the number travels on until some consumer compares it with the names it knows. A switch without a default branch would then do nothing, and an if/else pair would treat it as whichever case happens to be in the else. Which of these happens depends on the caller, so two callers could act differently on the same stored value.

Take graphics quality with a stored 7. Under the present lines the property returns (GraphicsQualityEnum)7. With the new lines the getter sees that 7 names no member and returns Medium, which is the default its attribute already declares. With a stored 3 both versions return Low, and with a stored 0 both return Lossless, because those numbers have names.

The time zone setting behaves the same way on a smaller range. A stored 2 currently gives (UseLocalTimeofClientEnum)2, which is neither useServerTimeZone nor useClientTimeZone. Afterwards it gives useServerTimeZone. A stored 1 is still useClientTimeZone. For the keyboard setting, a stored 3 is the first number past the three declared members, and it will read as NotSupport, while 1 and 2 keep their meanings.

I choose the declared default as the fallback because it is the only answer the class already commits to. Each attribute names a value to use when the policy gives none, and a number nobody can interpret is best treated as the policy giving no usable answer. It also keeps the result unsurprising for an administrator: a mistyped value behaves like the documented default and not like some neighbouring choice.

Clamping to the nearest member is the obvious rival, and I reject it. It would turn 7 into Low, which reads an intention into a number that has none, and the order of the quality levels runs downwards from Lossless, so a larger number would silently mean worse quality. For the time zone and keyboard enums there is no scale at all, so nearest means nothing there.

Falling back to the zero member is also wrong, although it would be the shortest thing to write. It happens to match for useServerTimeZone and NotSupport, which are both 0, but zero in GraphicsQualityEnum is Lossless while the default is Medium, which is 2. A generic default(TEnum) would therefore send a bad graphics value to the top of the scale. The fallback has to be passed in for each setting.

Throwing from the getter would make the bad value loud, but property reads here do not refuse such a value today, and consumers probably do not expect them to. One bad number in policy data should not take down whatever reads it. So the getters keep returning a value in every case where they return one now, and only the meaningless ones are replaced.

The check itself belongs in one small private static method, NamedValueOrDefault, which takes the value already read and the default. I prefer this to a helper that calls FindSetting itself. That method comes from elsewhere, so I would have to check what it demands of its type argument before calling it with an open generic type. Leaving each call to FindSetting in its getter, with the concrete enum and the same key string as now, avoids the question and leaves the lookup alone.

Inside the helper I use Enum.IsDefined and not a pair of comparisons. It follows the declared members, so it covers negative numbers such as -1 as well as numbers that are too large, and a member appended later is accepted without anyone remembering to move an upper bound. Its known trap is flags enums, where a valid combination has no name of its own, but these three declare plain consecutive choices. It boxes the value on each read, which I accept for settings of this kind. The value passed in has the same type as the enum being asked about, so a type mismatch cannot arise. I constrain the parameter to struct only, since the stricter enum constraint needs a newer compiler and I do not want to assume one.

The default would now be needed in two places per setting, once in the attribute and once in the getter. If those were written out separately they could drift apart, and a missing policy would then read differently from an unrecognised one. I therefore put each default in a private constant and use it in both places. An enum constant is a valid attribute argument, and the three constants hold Medium, useServerTimeZone and NotSupport, so the attributes still carry the same values as before.

Several comments become false or incomplete and have to follow. The remarks in the getters about missing checks go, including the advice that callers should allow for unnamed keyboard values, and the property summaries state the fallback instead. The comments on the enums deserve care too: appending a member still leaves the numbers already named untouched, but it does change what its own number reads as, from the default to the new member. Someone extending GraphicsQualityEnum or the keyboard enum ought to know that.

Nothing is written back. The getters only decide what to return, so a stored 7 stays a 7. A caller that inspected the raw number behind the enum would notice the difference, since it now sees 2 for graphics quality. Existing branches for unexpected values simply stop being reached through these properties, so none of them needs to be altered for this to be safe.

A test should pin both sides of each boundary. For graphics quality, 0 to 3 return their four names, while 4 and -1 return Medium; Medium matters most there, because a zero fallback would pass the other two settings and fail this one. For the time zone setting, 0 and 1 survive and 2 gives useServerTimeZone. For the keyboard setting, 0 to 2 survive and 3 gives NotSupport. It is also worth reading the Default of each attribute by reflection and comparing it with what an unrecognised number returns, so that the two cannot separate unnoticed. How best to feed stored numbers to FindSetting in a test still has to be checked.

@@ -107,6 +107,41 @@
         /// static initializer and prevents a default C#-generated public constructor for this class.
         /// </summary>
         private UserExperienceAccessors() { }
+
+        /// <summary>
+        /// Default of the GraphicsQuality setting, shared by its attribute and its getter.
+        /// </summary>
+        private const GraphicsQualityEnum DefaultGraphicsQuality = GraphicsQualityEnum.Medium;
+
+        /// <summary>
+        /// Default of the UseLocalTimeOfClient setting, shared by its attribute and its getter.
+        /// </summary>
+        private const UseLocalTimeofClientEnum DefaultUseLocalTimeOfClient = UseLocalTimeofClientEnum.useServerTimeZone;
+
+        /// <summary>
+        /// Default of the ClientKeyboardLayoutSyncAndIME setting, shared by its attribute and its
+        /// getter.
+        /// </summary>
+        private const EnumClientKeyboardLayoutSyncAndIME DefaultClientKeyboardLayoutSyncAndIME = EnumClientKeyboardLayoutSyncAndIME.NotSupport;
+
+        /// <summary>
+        /// Replaces a stored number that names no member of its enum with the default of the
+        /// setting it was read for.  The stored policy data itself is not changed.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type of the setting; it must not be a flags enum.</typeparam>
+        /// <param name="value">The value as it was read from the policy settings.</param>
+        /// <param name="defaultValue">The value to use when the one read has no name.</param>
+        /// <returns>The value read if it is a declared member, otherwise the default.</returns>
+        private static TEnum NamedValueOrDefault<TEnum>(TEnum value, TEnum defaultValue) where TEnum : struct
+        {
+            // The default is passed in because it is not always the zero member: zero is Lossless
+            // for GraphicsQualityEnum, while the default there is Medium.
+            if (Enum.IsDefined(typeof(TEnum), value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
         
 #region Settings Properties
 
@@ -165,16 +200,19 @@
         }
 
         /// <summary>
-        /// Gets graphics quality.
-        /// </summary>
-        [PolicySetting(Phase = Phase.ImportExport, Path = "Vd3d", Value = "GraphicsQuality", Default = GraphicsQualityEnum.Medium)]
+        /// Gets graphics quality.  A stored number that names no quality level reads as the
+        /// default, Medium.
+        /// </summary>
+        [PolicySetting(Phase = Phase.ImportExport, Path = "Vd3d", Value = "GraphicsQuality", Default = DefaultGraphicsQuality)]
         public GraphicsQualityEnum GraphicsQuality
         {
             get
             {
-                // The value is returned as the enum type, with no range check; a stored number
-                // outside 0 to 3 comes back as an unnamed GraphicsQualityEnum value.
-                return FindSetting<GraphicsQualityEnum>("GraphicsQuality");
+                // A number outside 0 to 3 is not clamped to the nearest level, because it says
+                // nothing about which level was meant.
+                return NamedValueOrDefault(
+                    FindSetting<GraphicsQualityEnum>("GraphicsQuality"),
+                    DefaultGraphicsQuality);
             }
         }
         #region UI group
@@ -192,16 +230,19 @@
         }
 
         /// <summary>
-        /// Gets use local time of client.
-        /// </summary>
-        [PolicySetting(Phase = Phase.ImportExport, Path = "UXPolicies", Value = "UseLocalTimeOfClient", Default = UseLocalTimeofClientEnum.useServerTimeZone)]
+        /// Gets use local time of client.  A stored number that names no choice reads as the
+        /// default, useServerTimeZone.
+        /// </summary>
+        [PolicySetting(Phase = Phase.ImportExport, Path = "UXPolicies", Value = "UseLocalTimeOfClient", Default = DefaultUseLocalTimeOfClient)]
         public UseLocalTimeofClientEnum UseLocalTimeOfClient
         {
             get
             {
-                // No range check is made; a stored value other than 0 or 1 gives an unnamed
-                // UseLocalTimeofClientEnum value.
-                return FindSetting<UseLocalTimeofClientEnum>("UseLocalTimeOfClient");
+                // Only 0 and 1 have a meaning here; unlike the on/off settings, other nonzero
+                // values do not count as a request for the client's time zone.
+                return NamedValueOrDefault(
+                    FindSetting<UseLocalTimeofClientEnum>("UseLocalTimeOfClient"),
+                    DefaultUseLocalTimeOfClient);
             }
         }
 
@@ -314,16 +355,18 @@
         }
 
         /// <summary>
-        /// Gets 'Client keyboard layout synchronization and IME'.
-        /// </summary>
-        [PolicySetting(Phase = Phase.ImportExport, Path = "UXPolicies", Value = "ClientKeyboardLayoutSyncAndIME", Default = EnumClientKeyboardLayoutSyncAndIME.NotSupport)]
+        /// Gets 'Client keyboard layout synchronization and IME'.  A stored number that names no
+        /// mode reads as the default, NotSupport.
+        /// </summary>
+        [PolicySetting(Phase = Phase.ImportExport, Path = "UXPolicies", Value = "ClientKeyboardLayoutSyncAndIME", Default = DefaultClientKeyboardLayoutSyncAndIME)]
         public EnumClientKeyboardLayoutSyncAndIME ClientKeyboardLayoutSyncAndIME
         {
             get
             {
-                // Callers should allow for values outside the three named members, because the
-                // stored number is cast with no check.
-                return FindSetting<EnumClientKeyboardLayoutSyncAndIME>("ClientKeyboardLayoutSyncAndIME");
+                // Callers only ever see one of the named members.
+                return NamedValueOrDefault(
+                    FindSetting<EnumClientKeyboardLayoutSyncAndIME>("ClientKeyboardLayoutSyncAndIME"),
+                    DefaultClientKeyboardLayoutSyncAndIME);
             }
         }
 
@@ -348,7 +391,8 @@
     /// <summary>
     /// The numeric order matters because stored numbers map onto it: Lossless is 0 and Low is 3, so
     /// a stored 2 reads as Medium, the attribute default. Reordering or inserting members changes
-    /// the meaning of values that are already stored.
+    /// the meaning of values that are already stored. A stored number with no member here also
+    /// reads as Medium, so appending a member changes what that member's number reads as.
     /// </summary>
     public enum GraphicsQualityEnum
     {
@@ -362,7 +406,7 @@
     {
         /// <summary>
         /// useServerTimeZone is 0 and is the default, so an unset or zero value keeps the server's
-        /// time zone.
+        /// time zone, and so does a stored number that no member here names.
         /// </summary>
         useServerTimeZone,
         useClientTimeZone
@@ -371,8 +415,9 @@
     public enum EnumClientKeyboardLayoutSyncAndIME
     {
         /// <summary>
-        /// NotSupport is 0 and is the default; appending new members at the end keeps existing
-        /// stored numbers meaning the same thing.
+        /// NotSupport is 0 and is the default, also for a stored number that no member here names.
+        /// Appending new members at the end keeps the numbers already named meaning the same thing;
+        /// only the numbers of the new members stop reading as NotSupport.
         /// </summary>
         NotSupport,
         ClientKeyboardLayoutSync,
